The notification list in the message viewer hands back a next page number that moves on even when the requested page holds no rows. Someone who asks again at the end of the list drifts further past it each time, so notifications recorded later are skipped and never shown. An empty answer, including one for missing ids, should leave the caller on the page just requested.

The handler ends by pre-incrementing request.NotifPage and copying the result into model.NotifPage, whatever the retrieval produced. The comment above the id check even states that the page number still advances when either id is missing. Since the retrieval skips request.NotifPage * request.NotifSize rows, the number I hand back is really a promise that everything before that offset has been served. For an empty page that promise is false.

Take a transaction with 20 notification rows and a size of 10. Asking for page 2 skips 20 rows and finds nothing, yet the present lines return 3. If ten more notifications are recorded and the caller asks for page 3, the handler skips 30 rows and the new ten are passed over. With the new lines the empty page 2 returns 2, so the next request skips 20 and picks them up. A request for page 0 with an empty MessageID shows the same fault: today it returns 1, and afterwards it returns 0, so the first page is still there to be asked for.

The rule I want is that the page advances only when at least one row came back. I take listRecords.Count as the measure, because that list becomes model.Records and so is exactly what the caller receives; it also covers the missing-id path without a separate branch. Advancing only on a full page looks tempting, but it would repeat rows: a page with 5 rows out of 10 would be served again from its first row. Deriving the next page from the total count would tie the result to a second query that can disagree with the rows fetched. The remaining limit is that rows which later fill up a partly filled page are still missed; page-based skipping cannot solve that without duplicates, so I leave it alone.

Today the increment also changes the request object itself. MessageViewerController takes this Query as the parameter of MsgViewer_Notification_Item, and it may read the number from there after the handler has run. I therefore keep writing the value back to the request, so that request and model agree as they do now. Non-empty pages give the same number as before: page 0 with rows still returns 1. What I still have to check is whether the partial view or its script relies on the number growing after an empty answer, for instance in a loop that fetches automatically; a user-driven "load more" is probably what is there, and that is safe.

Tests should pin the returned number for a full page, a partly filled page, an empty page past the end, and an empty TransactionID or MessageID. The first two return the requested page plus one, the others the requested page itself. One more should send the same empty page twice through the same request object and expect the same number both times, since that repetition is where the drift builds up.

@@ -52,7 +52,7 @@
                 Notification.Model model = new Notification.Model();
                 List<Notification.Record> listRecords = new List<Notification.Record>();
                 // If either id is null or empty, no retrieval runs: Records comes back empty, the
-                // total keeps its default, and the page number still advances.
+                // total keeps its default, and the page number stays as requested.
                 if (!string.IsNullOrEmpty(request.TransactionID) && !string.IsNullOrEmpty(request.MessageID))
                 {
                     List<XsactDetails> massMailXsactDetails = _msgRetrieval.GetNotifyDetailsListByParent(request.TransactionID.ConvertToInt64(), request.MessageID.ConvertToInt64(), request.NotifPage * request.NotifSize, request.NotifSize);
@@ -71,11 +71,26 @@
                 }
 
                 model.Records = listRecords;
-                // Pre-increments request.NotifPage so the caller gets the next page to ask for; a
-                // request for page 0 returns NotifPage 1.
-                model.NotifPage = model.NotifPage = ++request.NotifPage;
+                // The caller gets the next page to ask for: a request for page 0 returns NotifPage 1
+                // if it produced rows and 0 if it did not. The request is kept in step with the model.
+                request.NotifPage = NextPage(request.NotifPage, listRecords.Count);
+                model.NotifPage = request.NotifPage;
                 model.NotifSize = request.NotifSize;
                 return model;
+            }
+
+            /// <summary>
+            /// Returns the zero-based page to ask for after requestedPage. An empty page does not
+            /// count as served: moving past it would skip rows that are recorded there later.
+            /// </summary>
+            private static int NextPage(int requestedPage, int rowCount)
+            {
+                if (rowCount > 0)
+                {
+                    return requestedPage + 1;
+                }
+
+                return requestedPage;
             }
 
         }
